A shop row works out its sale state only when its data is set. When a countdown runs out, the timer disappears but the badge and the charged price stay as they were, and a discount or limited sale that begins while the shop is open does not show at all. Rows should follow their own sale windows: when a window ends or a later one starts, the badge, countdown and price should update by themselves. A countdown must not finish before its window closes, so it may read a second longer than today.

The row derives everything that depends on time inside OnData: the sale state comes from the server time, and that state drives the badges, the optional countdown, and the displayed and charged price. Nothing runs that work again by itself. CompleteHandler only hides timeObj, and its own summary admits that the badge and price stay as they are until OnData runs again. OnBuy relies on needMoney from the last OnData call, so a player who leaves the shop open past the end of a discount can still press buy with the old price.

The opposite boundary has the same gap. The only clock in OnData is registered when duringTime is above zero, which means a bounded window is already running. A discount or sale whose start lies a minute ahead gets no timer, so the row keeps its earlier look after the start passes. Fixing only the end would leave half of the stale cases, so I want the row to wake up at both kinds of boundary.

The simplest correct refresh is to run OnData again. It already owns the order of precedence between discount and sale and sets every widget. A smaller handler that clears the badge and restores a price would have to repeat those decisions, and it would be wrong when a limited sale is still active after a discount ends. Running OnData again also reapplies fixed details of the row, but that happens once per boundary, which is cheap.

Calling OnData from CompleteHandler is not enough with the present rounding. The remaining milliseconds are scaled by 0.001f and cut to whole seconds. With 90500 ms left the clock gets 90 seconds and finishes about half a second early, so a refresh at that point finds the discount still active. With about 500 ms left the result is 0, so timeObj is hidden and no clock is created, and the row would be stuck with its badge again.

I therefore count whole seconds and add one. 90500 ms gives 91, 90000 ms gives 91 where it gives 90 now, and 500 ms gives 1. The timer then lands past the boundary, and an early finish caused by a small clock difference just produces another short countdown. The cost is that the displayed time is up to a second longer than the real remainder, which is better than a countdown that ends before the sale does.

For starts I use a second, hidden timer instead of extending the visible one. A limited sale can be counting down to its end while a discount is due to start in the middle of it, and one clock cannot show the first and fire for the second. The hidden timer takes the nearer start still ahead. If the sale starts in 30000 ms and the discount in 60000 ms, it waits 31 seconds and refreshes; that refresh then finds the discount about 29000 ms away and waits 30 seconds. Today neither start triggers anything. A start equal to the current time still counts as ahead, because a window opens only after its start, and otherwise that exact millisecond would leave no timer behind.

The timer ids need care. The countdown id is built from the goods id, so a row that has moved to other goods must not remove a timer by its old id, since another row may be using it by then. Clearing clock when its handlers are detached makes a non-null clock mean that this row has a countdown of its own, and only then does the refresh remove clockId. The hidden timer gets an id that belongs to the row, so removing it on every OnData and in OnDestroy can never affect a neighbour.

The refresh removes the countdown before calling OnData because OnData may register the same id again, for example when a discount takes over from a sale for the same goods. I do not want to depend on what TimerManager does with a duplicate id. It still has to be checked that TimerManager accepts a Remove and an Add from inside a completion callback, that Remove accepts an id that is not registered, and that a clock can tick without an OnUpdate handler.

The shop window creates these rows through shopList.Initialize<ItemShop>(5), so the parameterless constructor has to stay, and it does. The row id comes from a field initializer and needs nothing from the caller. Prices are still computed where they are now; only the moment at which they are recomputed changes.

Tests should move the server time across each boundary without setting the data again. A bounded discount must lose its badge and update needMoney after its end, a future start must switch the row on, and a discount starting inside a sale must replace the sale countdown. I would also cover a window with under a second left, a row rebound to other goods before its start timer fires, and a destroyed row, which must leave neither timer registered.

@@ -4,7 +4,8 @@
  * goods template and works out a sale state from the server time. That state drives the badges, an
  * optional countdown, the displayed and charged price, the purchase-limit text and the buy
  * button's visibility. OnBuy relies on needMoney having been set by the last OnData call, and
- * OnDestroy removes the countdown timer registered under clockId.
+ * OnDestroy removes the row's timers. When the countdown ends, or a later discount or sale
+ * starts, the row runs OnData again so that badges and price follow the sale windows.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
@@ -55,6 +56,13 @@
         int saleState;
         int needMoney;
 
+        /// <summary>
+        /// Id of the hidden timer that waits for the next discount or sale start. It belongs to the
+        /// row and not to the goods, so a reused row only ever removes its own timer.
+        /// </summary>
+        string startClockId = "Shop_ItemStart" + rowCount++;
+        static int rowCount;
+
         public ItemShop()
         {
             Load("Shop/Item_Shop");
@@ -133,15 +141,15 @@
             //无限时优惠活动/判断时间赋正确的Status---------修改包括了伪折扣判定，或限时活动判定，折扣优先---------------
             if (isInDiscountTime || isDownFrame)
             {
-                // Only a bounded discount gets a countdown. The millisecond gap is scaled by
-                // 0.001, so 90000 ms left gives 90.
+                // Only a bounded discount gets a countdown. It runs just past the end time, so
+                // 90500 ms left gives 91.
                 saleState = (int)SaleType.Discount;
-                duringTime = isInDiscountTime ? (long)((goodsItemData.discountEndTime - TimeUtils.GetServerTimeStampNow) * 0.001f) : 0;
+                duringTime = isInDiscountTime ? GetSecondsUntil(goodsItemData.discountEndTime) : 0;
             }
             else if (isInSaleTime || isSaleIdle)
             {
                 saleState = (int)SaleType.Limit;
-                duringTime = isInSaleTime ? (long)((goodsItemData.saleEndTime - TimeUtils.GetServerTimeStampNow) * 0.001f) : 0;
+                duringTime = isInSaleTime ? GetSecondsUntil(goodsItemData.saleEndTime) : 0;
             }
             else
             {
@@ -183,6 +191,15 @@
                 // removed first. This stops one clock from driving the labels twice.
                 clock.OnUpdate -= UpdateTimeHandler;
                 clock.OnComplete -= CompleteHandler;
+                clock = null;
+            }
+            // A start that is still ahead gets a hidden timer, which may run beside the countdown.
+            TimerManager.Instance.Remove(startClockId);
+            long startTime = GetSecondsToNextStart();
+            if (startTime > 0)
+            {
+                TimerClock startClock = TimerManager.Instance.Add(startClockId, startTime, -1, 1, 1000);
+                startClock.OnComplete += RefreshRow;
             }
             timeObj.SetActive(duringTime > 0);
             if (duringTime > 0)
@@ -300,12 +317,51 @@
         }
 
         /// <summary>
-        /// Hides the countdown when the timer finishes. The badge and price stay as they are until
-        /// OnData runs again.
+        /// Hides the countdown when the timer finishes, then refreshes the row so that the badge
+        /// and price leave the finished window too.
         /// </summary>
         void CompleteHandler()
         {
             timeObj.SetActive(false);
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Runs OnData again at the start or end of a window. OnData may register the countdown
+        /// under the same id, so the old timer is removed first.
+        /// </summary>
+        void RefreshRow()
+        {
+            if (clock != null)
+            {
+                TimerManager.Instance.Remove(clockId);
+            }
+            OnData();
+        }
+
+        /// <summary>
+        /// Seconds until the nearer of the discount and sale starts still ahead, or 0 if there is
+        /// none. A start equal to now counts as ahead, because a window opens only after it.
+        /// </summary>
+        long GetSecondsToNextStart()
+        {
+            double now = TimeUtils.GetServerTimeStampNow;
+            double next = double.MaxValue;
+            if (goodsItemData.discountStartTime >= now)
+            {
+                next = goodsItemData.discountStartTime;
+            }
+            if (goodsItemData.saleStartTime >= now)
+            {
+                next = Math.Min(next, goodsItemData.saleStartTime);
+            }
+            return next < double.MaxValue ? GetSecondsUntil(next) : 0;
+        }
+
+        // Whole seconds that end just after the given server time in milliseconds.
+        long GetSecondsUntil(double time)
+        {
+            return (long)((time - TimeUtils.GetServerTimeStampNow) / 1000) + 1;
         }
 
         void OnBuy(object sender, EventArgs e)
@@ -334,6 +390,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            TimerManager.Instance.Remove(startClockId);
             // Removes the countdown timer by the id used when it was added in OnData.
             TimerManager.Instance.Remove(clockId);
         }
